The timeline tests never check that a replay which leaves out once-only events still gives the ordinary ones due in the same check. The stepping helper can only ask for every event. Cover a first run followed by such a replay, so that dropping too much gets noticed.

`Check` steps the engine one frame and then calls `tl.CheckTrigger(dt, false)`, with the second argument fixed. A test that wants once-only events left out therefore has to call `CheckTrigger` directly and do its own stepping. The case that ends by resetting and expecting `once` back has only that single event in its assertion, so it says nothing about an ordinary event due at the same moment. A `CheckTrigger` that returned an empty list whenever it met a once-only event would probably get past it.

I give `Check` an optional third parameter, `leaveOutOnlyOnce`, defaulting to false and passed straight on. Calls with two arguments still send false. A second helper just for the true case would repeat the stepping, and calling `CheckTrigger` directly in the new test would lose the fresh frame that `Check` exists to provide.

The new test uses `once` at 0.1 and `repeat` at 0.2. At speed 1, a first check of 0.5 passes both and should give both in order. Then `Reset(0.5f)` followed by a zero delta with true should give only `repeat`. With the present helper, that second check could only send false, and would be expected to give `once` and `repeat` again; with the new argument, `once` drops out. The distinct trigger times matter, because two events at the same time would make the expected order depend on how ties are sorted.

I reset to 0.5 and use a zero delta rather than resetting to 0 and advancing, because I would still have to check whether a reset also holds the time still for a couple of frames, as making a timeline does. Starting past both trigger times avoids that question. I also leave unasserted what a later check gives for an event that was left out, since that is a separate rule and should be confirmed before a test fixes it.

@@ -27,12 +27,12 @@
             return tl;
         }
 
-        private static List<TimeLineEvent> Check(TimeLine tl, float dt)
+        private static List<TimeLineEvent> Check(TimeLine tl, float dt, bool leaveOutOnlyOnce = false)
         {
             // Steps the engine one frame before each check, so every call happens on a fresh
             // frame.
             EngineLoop.Step();
-            return tl.CheckTrigger(dt, false);
+            return tl.CheckTrigger(dt, leaveOutOnlyOnce);
         }
 
         [Fact]
@@ -136,6 +136,23 @@
         }
 
         [Fact]
+        public void Replay_without_only_once_events_still_gives_the_others()
+        {
+            EntityEffectInfo once = Entity(0.1f, 1f, "once");
+            once.onlyTriggerOnce = true;
+            EntityEffectInfo repeat = Entity(0.2f, 1f, "repeat");
+            TimeLine tl = StartedTimeLine(EntityFx(once, repeat), 1f);
+
+            // The first run gives both events.
+            Assert.Equal(new TimeLineEvent[] { once, repeat }, Check(tl, 0.5f));
+
+            // The replay starts past both trigger times, so both are due, but only the ordinary
+            // event comes.
+            tl.Reset(0.5f);
+            Assert.Equal(new TimeLineEvent[] { repeat }, Check(tl, 0f, true));
+        }
+
+        [Fact]
         public void Sub_object_timeline_gives_its_summons_in_order()
         {
             MissileSubObjectInfo missile = new MissileSubObjectInfo { triggerTime = 0.4f };
